The payment observer only works while the GameObject that woke it stays alive, yet nothing keeps that object around. After a scene change the object is gone, but the static payment binding and gacct client still point at the native side, which keeps sending replies to a listener name that has no receiver. Purchase results are then lost without a sign. The observer that set things up should survive scene loads. If it is destroyed anyway, both static objects should return to null, as on unsupported platforms. Replacing an observer that is still alive should produce a warning.

Today Awake picks a binding by platform. On IPhonePlayer it builds a PaymentIOS and a GacctIOSClient. On Android it builds a PaymentAndroid and a GacctAndroidClient. It stores both in the static payment and gacct properties. If payment is then non-null, it hands gameObject.name to the native side through SetEventListenerName. No other lifecycle code exists. The component never asks Unity to keep its GameObject, and nothing happens when it is destroyed.

That leaves static state that outlives the thing it depends on. The host creates the observer with new GameObject("PaymentKit").AddComponent<PaymentObserver>(). That object belongs to the active scene, so a normal scene load destroys it. The statics survive, because static properties are not tied to any object. The checkState() calls in PaymentKit, with or without a platform, test only payment for null and, when one is given, the running platform, so they still return true. StartPayment or RequestProductDetails then go through. The native side answers by sending a message to "PaymentKit", and no object of that name exists any more. OnPurchaseSucceeded never fires, and the container built from the pointer message is never created, so the caller waits forever with no error anywhere.

So the object that native code addresses by name has to outlive scene changes, and I use DontDestroyOnLoad for that. Unity only honours it on root objects and warns for children. I therefore pass transform.root.gameObject. In the common case, where the observer sits on its own root object as the host creates it, that is the same object. If someone attaches the observer to a child, the whole hierarchy above it is kept, and that is the price of receiving native messages by name. I wrap the call in Application.isPlaying, because the call is meaningless outside play mode and Unity complains there.

Persistence alone does not cover an explicit Destroy, or a user who puts the observer on something that gets torn down. For that case I want the statics to say the truth. The instance whose Awake created the objects is recorded in a private static owner field. Its OnDestroy sets owner, payment and gacct back to null. After that, checkState() logs "PaymentKit: Still not be set up" and returns false, which matches the "not set up" state that callers already handle on unsupported platforms. Calls no longer vanish into a binding whose callbacks have no receiver. The gacct Client wrapper probably calls PaymentObserver.gacct directly without a check, so after teardown it fails the same way it already fails on unsupported platforms. A loud failure there seems better than silently lost replies.

The ownership check in OnDestroy uses ReferenceEquals, not ==. Unity overloads == for UnityEngine.Object so that destroyed objects compare equal to null. Comparing by reference avoids any doubt about how that behaves while the object is being torn down. In the other comparison, the test of whether a previous owner exists in Awake, I deliberately keep Unity's !=. An owner that has already been destroyed reads as absent there, which is what I want. In practice its OnDestroy will have cleared the field already.

The existing doc comment says a later instance that wakes on iOS or Android replaces both objects. I keep that. Some code may create several observers in sequence and expect the newest binding, and the assertions that check PaymentIOS or PaymentAndroid after an observer wakes rely on that replacement. First-wins singleton handling would change it. What I add is visibility: when a live previous owner exists, Awake logs a warning that names both GameObjects. Ownership then moves to the new instance. The old instance's OnDestroy then sees it is no longer the owner and leaves the statics alone, so destroying a replaced observer cannot wipe out the bindings of the current one.

I considered destroying the replaced observer automatically, and I decided against it. Destroying its GameObject could take unrelated components with it if the observer shares an object. Destroying only the component would leave a GameObject with the same name behind. Native messages addressed by that name could then land on an object with no handler. A warning leaves the decision to the person who created two observers.

To know whether this Awake actually created the bindings, I track a local created flag. It is set in the iOS and Android cases. Today the tail of Awake tests payment != null, and the comment above it says it skips platforms where no binding was created. Those are not the same thing when an earlier instance already filled payment. An observer that wakes on an unsupported platform would then redirect the earlier binding's listener name to itself without owning anything. Testing created matches the comment. On a real device the platform never changes between instances, so the two tests agree there. The difference only shows in test setups that switch the reported platform.

The order at the end of Awake matters a little. I compute the warning from the owner captured before the switch, then set owner to this, then call SetEventListenerName. The binding's listener name always belongs to the current owner. On an unsupported platform Awake returns early. It takes no ownership, does not persist, and changes no static. Its OnDestroy does nothing because it was never the owner.

Here is a first example. An Android observer named "PaymentKit" wakes, and then the game loads another scene. Under the present lines the object is destroyed, while payment still holds the PaymentAndroid and gacct the GacctAndroidClient. checkState() returns true, and a later purchase reply addressed to "PaymentKit" has nowhere to go. Under the new lines Awake has called DontDestroyOnLoad on that root object, so it survives the load and the reply reaches __PaymentKit__OnPurchaseSucceeded as before. If the game destroys the object on purpose, payment and gacct become null and checkState() logs the setup error and returns false.

Here is a second example. An iOS observer on "PaymentKit" is alive and a second one wakes on "PaymentKit2". Today the second silently replaces both objects. Now it still replaces them, but first logs "PaymentKit: Observer on 'PaymentKit2' replaces the one on 'PaymentKit'". If "PaymentKit" is destroyed afterwards, payment stays the PaymentIOS created for "PaymentKit2", because the first observer is no longer the owner.

The file header and the property doc comments describe the lifecycle, so I update them. The header says the owning instance is kept across scene loads and that both properties return to null when it is destroyed. The property summary says the replacing instance becomes the owner and that the owner's destruction clears the objects. The new owner field gets a short note on why it is compared by reference. The handlers, checkState, getIntPtr and the message texts are left as they are.

Tests should cover four things. An observer that wakes on Android or iOS still yields the expected binding types. Destroying that observer leaves payment and gacct null, and checkState() false. Destroying a replaced observer after a newer one has woken keeps the newer bindings. An observer that wakes on an unsupported platform neither changes the statics nor takes ownership.

@@ -3,9 +3,11 @@
  * native callback messages to the registered listeners. Awake stores both objects in static
  * properties, so PaymentKit and gacct Client work only after an instance has awoken on iOS or
  * Android. On other platforms both stay null, and checkState reports the missing setup. The
- * GameObject's name is handed to the native side as the listener name. Handlers whose messages
- * carry data receive a hexadecimal pointer, which getIntPtr converts for the Allocator-based
- * containers.
+ * instance that created the objects owns them: its root GameObject is kept across scene loads so
+ * native messages keep a receiver, and when it is destroyed both properties return to null.
+ * The GameObject's name is handed to the native side as the listener name. Handlers whose
+ * messages carry data receive a hexadecimal pointer, which getIntPtr converts for the
+ * Allocator-based containers.
  */
 using UnityEngine;
 using System;
@@ -18,19 +20,30 @@
     {
         /// <summary>
         /// Assigned only in Awake; a later instance that awakens on iOS or Android replaces both
-        /// objects.
+        /// objects and becomes their owner. Both return to null when the owning instance is
+        /// destroyed.
         /// </summary>
         public static AbstractPayment payment { get; private set; }
         public static Gacct.AbstractGacctClient gacct { get; private set; }
 
+        /// <summary>
+        /// The instance whose Awake created payment and gacct, or null when none is alive.
+        /// Compared by reference so the check also holds while the instance is being destroyed.
+        /// </summary>
+        private static PaymentObserver owner;
+
         void Awake()
         {
+            PaymentObserver previous = owner;
+            bool created = false;
+
             RuntimePlatform platform = Application.platform;
             switch(platform) {
                 case RuntimePlatform.IPhonePlayer: {
                     PaymentIOS impl = new PaymentIOS();
                     payment = impl;
                     gacct = new Gacct.GacctIOSClient(impl);
+                    created = true;
                     break;
                 }
 
@@ -38,6 +51,7 @@
                     PaymentAndroid impl = new PaymentAndroid();
                     payment = impl;
                     gacct = new Gacct.GacctAndroidClient(impl);
+                    created = true;
                     break;
                 }
 
@@ -46,9 +60,35 @@
             }
 
             // Skips platforms where no binding was created.
-            if(payment != null) {
-                payment.SetEventListenerName(gameObject.name);
-            }
+            if(!created) {
+                return;
+            }
+
+            if(previous != null) {
+                Debug.LogWarning(string.Format("PaymentKit: Observer on '{0}' replaces the one on '{1}'", gameObject.name, previous.gameObject.name));
+            }
+
+            owner = this;
+            payment.SetEventListenerName(gameObject.name);
+
+            // Native callbacks are addressed by GameObject name, so the receiver has to outlive
+            // the scene that created it. DontDestroyOnLoad only accepts root objects.
+            if(Application.isPlaying) {
+                DontDestroyOnLoad(transform.root.gameObject);
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Only the owner clears the shared objects; a replaced instance leaves them alone so
+            // the bindings of the current owner stay in place.
+            if(!ReferenceEquals(owner, this)) {
+                return;
+            }
+
+            owner = null;
+            payment = null;
+            gacct = null;
         }
 
         /// <summary>
